Tooltip layouts without a separate label for a stat's upgraded value silently lose that value. The player sees the current number and gets no hint that the next level changes it. Compact layouts need a way to show the upgrade beside the current value in the same label, for both ship hulls and loadouts. It should be something a layout turns on for itself, off by default so existing tooltips look the same. Stats that do not change, or have no upgraded text, should add nothing, and layouts with separate labels should keep using them.

In the upgrade pass, both the hull and the loadout versions look up a child by the name for that stat index and, when `tempObj` is null, go straight to `continue`. The next value is only requested after that check, so a layout lacking the label never even asks what the upgrade would be. Nothing is shown and nothing signals the loss. For a compact tooltip with room for only one text per stat, the upgrade preview is simply unavailable.

The natural place to act is that same null branch, because it is exactly the point where the code knows there is no separate label. When a label does exist, the flow carries on to `GetComponent` and the existing assignment of `nextValues`, and I leave that path alone. So a layout can mix both styles: a stat with its own upgrade label keeps it, and a stat without one shares the current label.

I make this a public bool on the component, `m_InlineNextStats`, defaulting to false. Unity exposes it in the inspector, so each tooltip prefab decides for itself, and prefabs that do not set it still reach `continue` with no further call to `GetTooltipStatString`. Doing it unconditionally would be simpler, but a layout may omit the label on purpose, and its current label would suddenly grow longer. An extra parameter on `UpdateTooltipValues` is also wrong: `UIButtonLoadout` and `UIButtonShipUpgrade` call that method, and they should not need to know how a tooltip is laid out. Their calls stay as they are.

The writing itself goes into one private helper, `AppendNextStat`, since hull and loadout differ only in where the next text comes from. Each caller obtains the text through its own `GetTooltipStatString` overload, so the per-item overrides in `UITooltip_Hull` and `UITooltip_Loadout` supply the values without modification. The helper receives the colour prefix and closer the pass already uses, which keeps a shared label styled like a separate one. It finds the current label through `sStatFieldStrings`, because `names` in this pass is the table whose lookup has just failed.

Take a stat whose current text is "12" and whose next text is "15", with a prefix of "[#00FF00](" and a closer of ")". With no separate label, the present branch skips the stat and the label is left at "12". With the option on, the label becomes "12 [#00FF00](15)". The colour tag comes after the current text, so the current value should keep its own colour. If the next text is also "12", the helper returns before touching the label and it stays "12", in line with the rule the pass already names as hiding identical values.

Empty text needs care on both sides. A null or empty next value adds nothing, so the base implementation cannot produce a stray pair of brackets. An empty current value with a next value of "15" gives "[#00FF00](15)" without a leading space, which suits a stat that only appears at the next level. If the current label is missing too, the lookup in the helper fails and nothing is written.

Repeated refreshes must not pile up text. The helper assigns the label from `CurrentValue` plus the new part and never reads back what the label already holds, so running it twice with the same inputs gives the same string. When there is no next level this branch is not reached, and the current pass has probably rewritten the label with the plain value by then, so an old preview should not linger; that is worth confirming in a test.

A test should build a tooltip with a current label only and check the option in both states for a hull and for a loadout: "12" with it off, the combined text with it on. It should also cover equal values, an empty next value, an empty current value, and a layout with both labels, where the option must leave the current label untouched. A final case should refresh from an item with an upgrade to one without, expecting the plain current value.

@@ -99,6 +99,13 @@
     /// </summary>
     private int m_Level = 0;
 
+    /// <summary>
+    /// For compact layouts: when set, a stat that has no "next" label of its own shows its
+    /// next-level value after the current value, in the current value's label. Stats that do have
+    /// a "next" label are not affected.
+    /// </summary>
+    public bool m_InlineNextStats = false;
+
     public int GetLevel()
     {
         return m_Level;
@@ -194,6 +201,10 @@
 
                     if (null == tempObj)
                     {
+                        // No label for the next value, so it may share the current one.
+                        if (m_InlineNextStats)
+                            AppendNextStat(index, currentValues[(int)index], GetTooltipStatString(HullInstance.m_NextUpgradePackagePrefab, index), strColor, strCloser);
+
                         continue;
                     }
 
@@ -326,6 +337,10 @@
 
                     if (null == tempObj)
                     {
+                        // No label for the next value, so it may share the current one.
+                        if (m_InlineNextStats)
+                            AppendNextStat(index, currentValues[(int)index], GetTooltipStatString(LoadoutInstance.m_NextLevelLoadoutPrefab, index), strColor, strCloser);
+
                         continue;
                     }
 
@@ -480,6 +495,33 @@
     }
 
     /// <summary>
+    /// Writes the current value followed by the next-level value into the current stat's label.
+    /// ColorPrefix holds the colour tag and opening bracket, Closer the closing bracket. A missing
+    /// label is skipped.
+    /// </summary>
+    private void AppendNextStat(StatFields EnumIndex, string CurrentValue, string NextValue, string ColorPrefix, string Closer)
+    {
+        // Empty and identical values add nothing, so the label keeps its current text.
+        if (string.IsNullOrEmpty(NextValue) || NextValue.Equals(CurrentValue))
+        {
+            return;
+        }
+
+        Transform tempObj = transform.Find(sStatFieldStrings[(int)EnumIndex]);
+
+        if (null != tempObj)
+        {
+            SpriteText spriteText = tempObj.gameObject.GetComponent<SpriteText>();
+            string strNext = ColorPrefix + NextValue + Closer;
+
+            if (string.IsNullOrEmpty(CurrentValue))
+                spriteText.Text = strNext;
+            else
+                spriteText.Text = CurrentValue + " " + strNext;
+        }
+    }
+
+    /// <summary>
     /// Blanks both level requirement labels. The caller's name table is indexed with the two level
     /// requirement fields, and a missing child is skipped.
     /// </summary>
